The nine-ring task board builds its text from long string chains with raw colour codes typed in by hand. The same gold colour is spelled out seven times, and the row text, the accepted-task state and the star price all run together in one loop. The button handler repeats its accepted-task check on four branches and looks that row up again each time. This makes it easy to miss a place when changing a colour or adding a button. Simplify both so each rule is stated once. Every label text and every button must behave exactly as today.

The board has two jobs in this code: turning the static fields into label text, and turning button names into requests. Both work, but each states the same small rules over and over. In the text, the rule is that a value is wrapped in an opening colour tag and closed with "[-]". In the handler, the rule is that some buttons only count when mCurSelectTask points at a real row.

The cause on the text side is that the colour markup is fused into the neighbouring literals. "[ffd130]" stands four times in the mInfoLabel expression and three more times in the row text, and its closing "[-]" usually sits at the front of the next literal. To see whether a number is closed I have to read across a plus sign into another string. Changing the colour of numbers means finding seven spots, none of which has a name that says what the colour is for.

The loop in DisplayTasks adds to this. It builds the common part of a row, then decides whether the row is the accepted one, then picks between the finished and in-progress wording, then adds the star price. Those are two separate questions, what any row says and what only the accepted row says, and they deserve separate places.

On the handler side, hasTask is computed once, but it is only a boolean, so it does not carry the row it vouches for. The cancel and go branches therefore index mTaskTable with mCurSelectTask again, and all four of the cancel, upgrade, commit and go branches must remember to append the check. A new button for the accepted task that forgets it would either throw on the index or send a request with nothing accepted.

For the markup I give each colour a named opening tag and add one small helper, Paint, that puts a tag before a value and "[-]" after it. I keep the tags with their brackets instead of storing bare colour digits, because several texts open a colour and never close it. With whole tags those cases remain ordinary concatenation and need no second helper. Paint takes an object, so it serves task names and integers alike, and a null name still comes out as empty text, as it does in plain concatenation.

The unclosed cases are the trap in this work. The last number in the mInfoLabel text, mUltimateSilver, has no "[-]" after it, and neither does mRefreshPrice in the refresh label. The leading "[e5f3f2]" is never closed either. Sending everything through Paint would look tidier but would change the strings. I leave those exact spots as a tag followed by a value, so the output stays identical character for character.

Take mDayAcceptNum 3, mCurtTaskCount 1, mSingleRingSilver 100 and mUltimateSilver 900. The present expression gives "[e5f3f2]今日已接任务：[ffd130]3[-]  当前环数：[ffd130]1[-]", a newline, then "每环奖励银币：[ffd130]100[-]  九环奖励银币：[ffd130]900". The new expression paints the first three numbers and joins the fourth to its bare tag, which yields the same text, including the missing close at the end. The existing tests search mInfoLabel for "当前环数：[ffd130]1[-]", so that fragment in particular has to survive intact.

For the rows, DisplayTasks keeps its loop and asks DescribeRow for each index, appending the newline itself. DescribeRow writes the common part and adds DescribeProgress only when the index equals mCurSelectTask. For an accepted row with mCompleteTask 0, mCurTaskProgress 3 and sTaskParam 5, today's code appends two spaces and "[15f158](进行中 3/5)[-]", then a newline and the star price in "[ff7f32]". DescribeProgress chooses the bracketed wording first and paints it once, which gives the same characters. With mCompleteTask nonzero the wording is "(已完成)", which the tests also look for.

For the handler I replace the boolean with a private property, AcceptedTask, that returns the row or null. Its bounds are the ones hasTask uses now: at least 0 and below mTaskTable.Count. Putting the row and its validity in one value removes the need to index the table again. An alternative is to keep hasTask and nest the four branches under it, but the lookup would still be repeated and the go branch would sink one level deeper.

The handler then deals with the buttons that belong to the whole board, and hands anything else to OnAcceptedTaskButton only when there is an accepted row. That method needs no check of its own, because it receives the row. This puts refreshBtn ahead of cancelBtn, upgradeBtn and commitBtn in the order of comparison. The order makes no difference, since these are exact comparisons against different names and at most one of them can match.

Consider mCurSelectTask 2 while mTaskTable holds only two rows. Today hasTask is false, so pressing cancelBtn matches no branch and nothing is sent. With the new lines AcceptedTask is null, the last branch is not taken and again nothing is sent. With mCurSelectTask 1 and the same table, both versions call onNineTaskCancel with the second row's sTaskID and the index 1. The request needs the index as well as the id, so I keep passing mCurSelectTask there.

One theoretical difference remains: a null entry inside mTaskTable would now count as no accepted task, where today the cancel branch would fail on it. The client fills the table with newly constructed Task objects, so I do not expect such an entry, and I see no reason to add code for it. The go branch keeps its sequence of parsing the link first, then closing the window, then following the link. Only the source of sLink changes, from an indexed lookup to the row passed in.

I leave the public static fields alone. The client writes to mTaskTable, mCurSelectTask, mCompleteTask and the others directly, and the tests read mCurSelectTask and the label fields, so names and types there must hold. Everything I introduce is private. The refresh label only swaps its literals for the named tags; the left > 0 test and the call to GetCountDownTime remain as they are.

A test for this should pin whole strings instead of fragments, because a stray or missing "[-]" is the likeliest slip. Useful cases are the info text with four distinct numbers, a table with one accepted and one other row in both completion states, and the refresh label on either side of zero seconds left. For the buttons, I would check that cancel, upgrade, commit and go send nothing with mCurSelectTask at -1 and at mTaskTable.Count, and that cancel carries the right id and index for a valid row.

@@ -42,6 +42,17 @@
     /// Index in mTaskTable of the accepted task, -1 when none is accepted.
     /// </summary>
     public static int mCurSelectTask = -1;
+    /// <summary>
+    /// The accepted row, or null when nothing is accepted (-1) or the table no longer has that row.
+    /// </summary>
+    static Task AcceptedTask
+    {
+        get
+        {
+            bool inTable = mCurSelectTask >= 0 && mCurSelectTask < mTaskTable.Count;
+            return inTable ? mTaskTable[mCurSelectTask] : null;
+        }
+    }
     public static int mRefreshPrice = 0;
     public static int mTaskNum = 0;
     /// <summary>
@@ -75,6 +86,21 @@
     public UILabel mTaskLabel;
     public UILabel mRefreshLabel;
 
+    // Opening colour tags of the label markup; "[-]" closes the latest one.
+    const string BODY_TAG = "[e5f3f2]";
+    const string NAME_TAG = "[ffdd8b]";
+    const string VALUE_TAG = "[ffd130]";
+    const string STATE_TAG = "[15f158]";
+    const string COST_TAG = "[ff7f32]";
+
+    /// <summary>
+    /// Wraps a value in the given colour tag and closes it again.
+    /// </summary>
+    static string Paint(string tag, object value)
+    {
+        return tag + value + "[-]";
+    }
+
     void Awake()
     {
         mFont = UIManager.Instance.MyFont;
@@ -103,24 +129,37 @@
 
     void DisplayTasks()
     {
-        mInfoLabel.text = "[e5f3f2]今日已接任务：[ffd130]" + mDayAcceptNum + "[-]  当前环数：[ffd130]" + mCurtTaskCount
-            + "[-]\n每环奖励银币：[ffd130]" + mSingleRingSilver + "[-]  九环奖励银币：[ffd130]" + mUltimateSilver;
+        mInfoLabel.text = BODY_TAG + "今日已接任务：" + Paint(VALUE_TAG, mDayAcceptNum)
+            + "  当前环数：" + Paint(VALUE_TAG, mCurtTaskCount)
+            + "\n每环奖励银币：" + Paint(VALUE_TAG, mSingleRingSilver)
+            + "  九环奖励银币：" + VALUE_TAG + mUltimateSilver;
         string text = string.Empty;
         for (int i = 0; i < mTaskTable.Count; i++)
         {
-            Task task = mTaskTable[i];
-            text += i + ". [ffdd8b]" + task.sTaskName + "[-] 难度 [ffd130]" + task.sTaskDif + "[-]"
-                + "\n" + task.sTaskDesc + "  阅历 [ffd130]" + task.sSoph + "[-] 银币 [ffd130]" + task.sSilver + "[-]";
-            // Only the accepted row shows its state and star price; a nonzero mCompleteTask marks
-            // it done, otherwise progress reads as, say, "3/5".
-            if (i == mCurSelectTask)
-            {
-                text += (mCompleteTask != 0) ? "  [15f158](已完成)[-]" : "  [15f158](进行中 " + mCurTaskProgress + "/" + task.sTaskParam + ")[-]";
-                text += "\n升星消耗元宝：[ff7f32]" + task.sPromptStarPrice + "[-]";
-            }
-            text += "\n";
+            text += DescribeRow(i) + "\n";
         }
         mTaskLabel.text = text;
+    }
+
+    /// <summary>
+    /// Text of one board row; only the accepted row also shows its state and star price.
+    /// </summary>
+    static string DescribeRow(int index)
+    {
+        Task task = mTaskTable[index];
+        string text = index + ". " + Paint(NAME_TAG, task.sTaskName) + " 难度 " + Paint(VALUE_TAG, task.sTaskDif)
+            + "\n" + task.sTaskDesc + "  阅历 " + Paint(VALUE_TAG, task.sSoph) + " 银币 " + Paint(VALUE_TAG, task.sSilver);
+        return (index == mCurSelectTask) ? text + DescribeProgress(task) : text;
+    }
+
+    /// <summary>
+    /// State and star price of the accepted task; a nonzero mCompleteTask marks it done, otherwise
+    /// progress reads as, say, "3/5".
+    /// </summary>
+    static string DescribeProgress(Task task)
+    {
+        string state = (mCompleteTask != 0) ? "(已完成)" : "(进行中 " + mCurTaskProgress + "/" + task.sTaskParam + ")";
+        return "  " + Paint(STATE_TAG, state) + "\n升星消耗元宝：" + Paint(COST_TAG, task.sPromptStarPrice);
     }
 
     void DisplayRefreshTime()
@@ -130,20 +169,18 @@
         long left = mNextRefreshTime - (GetSystemSeconds - mQueryTime);
         if (left > 0)
         {
-            mRefreshLabel.text = "[e5f3f2]免费刷新：" + UIManager.Instance.GetCountDownTime((int)left);
+            mRefreshLabel.text = BODY_TAG + "免费刷新：" + UIManager.Instance.GetCountDownTime((int)left);
         }
         else
         {
-            mRefreshLabel.text = "[e5f3f2]刷新消耗元宝：[ff7f32]" + mRefreshPrice;
+            mRefreshLabel.text = BODY_TAG + "刷新消耗元宝：" + COST_TAG + mRefreshPrice;
         }
     }
 
     void OnGetChildrenMessage(GameObject obj)
     {
         string btn = obj.name;
-        // False when nothing is accepted (-1) or the table no longer has that row, so cancel,
-        // upgrade, commit and go are ignored.
-        bool hasTask = mCurSelectTask >= 0 && mCurSelectTask < mTaskTable.Count;
+        Task accepted = AcceptedTask;
         if (btn == "closeBtn")
         {
             UIManager.Instance.CloseUi(this.name);
@@ -157,29 +194,40 @@
                 GameClient.Instance.onNineTaskAccept(mTaskTable[index].sTaskID, index);
             }
         }
-        else if (btn == "cancelBtn" && hasTask)
-        {
-            GameClient.Instance.onNineTaskCancel(mTaskTable[mCurSelectTask].sTaskID, mCurSelectTask);
-        }
-        else if (btn == "upgradeBtn" && hasTask)
+        else if (btn == "refreshBtn")
+        {
+            GameClient.Instance.onNineTaskGoldRefresh();
+        }
+        else if (accepted != null)
+        {
+            OnAcceptedTaskButton(btn, accepted);
+        }
+    }
+
+    /// <summary>
+    /// Buttons that act on the accepted task; without one they are ignored and never get here.
+    /// </summary>
+    void OnAcceptedTaskButton(string btn, Task task)
+    {
+        if (btn == "cancelBtn")
+        {
+            GameClient.Instance.onNineTaskCancel(task.sTaskID, mCurSelectTask);
+        }
+        else if (btn == "upgradeBtn")
         {
             GameClient.Instance.onNineTaskUpgrade();
         }
-        else if (btn == "commitBtn" && hasTask)
+        else if (btn == "commitBtn")
         {
             GameClient.Instance.onNineTaskCommit();
         }
-        else if (btn == "refreshBtn")
-        {
-            GameClient.Instance.onNineTaskGoldRefresh();
-        }
-        else if (btn == "goBtn" && hasTask)
+        else if (btn == "goBtn")
         {
             string type = string.Empty;
             string value = string.Empty;
             // Only type and value are used; the shown text is discarded. A link with no braces
             // leaves type empty, which ProcessLinkEvent logs as unsupported.
-            new LinkTextParser().Parse(mTaskTable[mCurSelectTask].sLink, ref type, ref value);
+            new LinkTextParser().Parse(task.sLink, ref type, ref value);
             UIManager.Instance.CloseUi(this.name);
             LinkTextParser.ProcessLinkEvent(type, value);
         }
